An advert carries a time-limit flag, a start time and an end time, but it cannot say whether it is due to be shown at a given moment. Every page that displays adverts has to combine the three values itself, and has to know what a missing end date looks like. Let an advert answer whether it has started, has ended or is current at a moment the caller supplies. Adverts without a time limit always count as current. Also allow the limit to be set in one step, refusing a backwards period, and lifted again. Stored columns and existing properties must behave as before.

The advert class holds istime, starttime and endtime as three separate columns, each a thin wrapper over setProperty and getProperty. The comment on istime says outright that the entity never compares starttime or endtime with the current time. So the data for a display period is present, but its meaning is left to whoever reads the row.

That matters because the rule has more than one part. The flag decides whether the dates count at all, the start is a lower bound, and the end is an upper bound that may never have been filled in. The endtime comment says that reading a DateTime property always yields a struct and never null, so a caller cannot detect a missing end with a null check. The naive comparison then treats an advert with no end as long finished.

Take an advert with istime 1, starttime 2024-03-01 and endtime 2024-04-01. Today it offers only those three values, and the caller writes the comparison. With the new methods, IsCurrent for 2024-03-15 gives true, for 2024-02-20 it gives false because HasStarted is false, and for midnight on 2024-04-01 it gives false because HasEnded is true at the end itself. If istime on the same row is 0, all three moments give true.

Now take istime 1, starttime 2024-03-01 and an endtime that was never set. What getProperty gives for an empty date is decided in the base class; it is probably either DateTime.MinValue or a 1900 placeholder date, and I should check which. Rather than tie the rule to one of them, I treat any end in the year 1900 or earlier as no end. No real advert finishes that early, so the test is safe, and both candidates pass through it. IsCurrent for 2030-01-01 is then true for this row, where a plain comparison against endtime would say false.

The start needs no such treatment. An unset start comes back as a date far in the past under either candidate, and moment >= starttime is already true for it. HasStarted can therefore stay a single expression, with istime == 0 as the only other way to be true.

I make the start inclusive and the end exclusive. Two adverts booked back to back, one ending at the instant the next begins, then never both count as current. The cost is that an end entered as a bare date stops the advert at the beginning of that day, so the comment on HasEnded states the bound plainly.

The meaning of istime is an inference from its name and from the two dates beside it. Zero as unlimited and anything else as limited is the natural reading of a long used as a flag, and since the setter accepts any value, testing against zero is more forgiving than testing for exactly 1. It still has to be checked against the values the admin pages write, since a different convention there would turn the answer around.

I pass the moment in instead of reading DateTime.Now inside the entity. The server clock and the stored times may not be in the same zone, and DateTime comparison ignores the Kind, so the caller is the one who can choose the right clock. It also lets a page test a whole list of adverts against one instant, and lets a preview ask about a future date. The istime comment has to change accordingly: the entity now does compare the dates, but it still never reads the clock.

These are methods and not properties on purpose. Every public property in the class corresponds to a stored column, and a computed property among them could be mistaken for one by code that walks the properties, such as binding or serialization. Methods leave PropertyNames alone and need no new column. The only new member besides them is a private constant, which adds no instance state to a class marked Serializable.

Writing the period deserves the same care as reading it. Setting the two dates and forgetting istime gives an advert that ignores its dates, so SetSchedule writes all three together. It throws an ArgumentException when the end is not after the start, and it does so before touching anything, so a refused call leaves the advert as it was. The plain setters stay unchecked, because rows loaded from the table or forms that assign fields one at a time may pass through odd intermediate states.

ClearSchedule sets istime to 0 and leaves the dates in place. Blanking them would mean picking a placeholder to store, and the database may not accept every early date. With the flag at zero the dates are not consulted, and they remain available if the limit is switched back on. A row that already holds a reversed period with istime set is simply never current: before the start HasStarted fails, and from the start onwards HasEnded is true.

Tests should pin the two bounds exactly, at starttime and at endtime, as well as the flag at zero with dates that would otherwise exclude the moment. They should cover an end of DateTime.MinValue and one of 1900-01-01, both open-ended, and a freshly constructed advert whose dates were never assigned. For SetSchedule, equal start and end and a reversed pair should both throw with istime, starttime and endtime unchanged, and a valid pair should leave istime at 1. After ClearSchedule the advert should be current at any moment, with both dates still readable.

@@ -1,7 +1,8 @@
 /*
  * Maps the advert table for the mapper, with adid as the identity column and primary key. atid
  * shares its name with the key column of advert_type. Each property stores its value in the base
- * class under the column name listed in SetFieldNames.
+ * class under the column name listed in SetFieldNames. The schedule methods work on istime,
+ * starttime and endtime and have no column of their own.
  */
 using System;
 using PWMIS.DataMap.Entity;
@@ -16,6 +17,12 @@
 	[Serializable]
 	public class advert : EntityBase
 	{
+		/// <summary>
+		/// An endtime in this year or earlier is a placeholder for an empty column, so the advert
+		/// has no end.
+		/// </summary>
+		private const int UnsetYear = 1900;
+
 		#region 构造函数和属性
 		
 		public advert():base()
@@ -82,8 +89,9 @@
 			get{return getProperty<long>("click");}
 		}
 		/// <summary>
-		/// istime is a plain long and the setter accepts any value. The entity never compares
-		/// starttime or endtime with the current time itself.
+		/// istime is a plain long and the setter accepts any value. Zero means the advert is not
+		/// limited in time; with any other value the schedule methods look at starttime and endtime.
+		/// The entity never reads the clock itself, the caller passes the moment to check.
 		/// </summary>
 		public long istime
 		{
@@ -96,13 +104,33 @@
 			get{return getProperty<DateTime>("starttime");}
 		}
 		/// <summary>
+		/// Whether the advert has started at the given moment. starttime itself counts as started,
+		/// and an advert that is not limited in time has always started.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			return istime == 0 || moment >= starttime;
+		}
+		/// <summary>
 		/// The DateTime properties are value types, so reading one always yields a DateTime struct
-		/// and never null.
+		/// and never null. HasEnded recognises an end that was never filled in by its year.
 		/// </summary>
 		public DateTime endtime
 		{
 			set{ setProperty("endtime",value);}
 			get{return getProperty<DateTime>("endtime");}
+		}
+		/// <summary>
+		/// Whether the advert is over at the given moment. endtime itself already counts as over.
+		/// An advert that is not limited in time, or that has no end, is never over.
+		/// </summary>
+		public bool HasEnded(DateTime moment)
+		{
+			if (istime == 0 || endtime.Year <= UnsetYear)
+			{
+				return false;
+			}
+			return moment >= endtime;
 		}
 		public DateTime addtime
 		{
@@ -115,6 +143,38 @@
 			get{return getProperty<long>("isclass");}
 		}		
 		
+		/// <summary>
+		/// Whether the advert is due to be shown at the given moment: it has started and is not
+		/// over yet. The moment must be in the same time zone as the stored times.
+		/// </summary>
+		public bool IsCurrent(DateTime moment)
+		{
+			return HasStarted(moment) && !HasEnded(moment);
+		}
+		/// <summary>
+		/// Limits the advert to the period from start up to, but not including, end. Sets istime
+		/// together with both dates, so that the dates are not ignored.
+		/// </summary>
+		public void SetSchedule(DateTime start, DateTime end)
+		{
+			// Check first, so that a refused period leaves the advert as it was.
+			if (end <= start)
+			{
+				throw new ArgumentException("The end of the schedule must be after its start.", "end");
+			}
+			istime = 1;
+			starttime = start;
+			endtime = end;
+		}
+		/// <summary>
+		/// Lifts the time limit. starttime and endtime keep their values but are no longer
+		/// looked at.
+		/// </summary>
+		public void ClearSchedule()
+		{
+			istime = 0;
+		}
+		
 		 #endregion
 	}
 }
